When a query string passed to formURL holds a value that itself contains an equals sign, such as a padded token, that parameter disappears from the resulting URL instead of being set. The whole value should be kept, and every other item should be handled as it is today.

formURL cuts each item on "=" and calls chgURL only when exactly two pieces come back. Everything else goes to removeURL with the first piece. That fallback makes sense for an item with no value, but it also catches an item whose value contains "=". With URL "p?t=1" and querystring "t=a=b", the splitter presumably returns "t", "a" and "b". The length is 3, so removeURL is called for "t" and the result should be just "p". The caller asks to set a parameter and silently loses it, including the value that was there before.

The name ends at the first "=", and any later one is part of the value. I look for the first "=" in the item and check whether another follows it. If so, I cut the item there myself and pass both halves to chgURL. For the same input, chgURL gets "t" and "a=b", which should give "p?t=a=b". Widening the length test and joining the pieces again would be weaker, because it depends on how StringOp.splitStringToArray treats empty pieces. For "t=ab=" it may drop the trailing one, return two pieces and lose the final "=". Working on the item text gives "ab=" either way.

I could drop the splitter here altogether, but then I would have to decide what "t=" means. Today that depends on whether the splitter returns one piece or two, so callers may get either a removal or an empty value. I leave items with a single "=" or none on the existing path, so "t=3" still sets "t" to "3" and a bare "t" still goes to removeURL. An item that starts with "=" has no usable name, so it stays on that path too, which is why the position must be greater than 0.

The querystring parameter's description should state the rule, since the signature does not reveal it. A test should pin "t=a=b" and "t=ab=" against a URL that already has "t" and one that does not. It should also cover a plain "t=3" and a bare "t" to show those are unaffected, and a key listed in exclude whose value contains "=", which should still be stripped afterwards.

@@ -165,7 +165,9 @@
 		/// 使用指定参数格式化URL
 		/// </summary>
 		/// <param name="URL">需要格式化的URL</param>
-		/// <param name="querystring">格式化参数</param>
+		/// <param name="querystring">
+		/// 格式化参数，每项以第一个等号分隔名称和值，值中可以包含等号
+		/// </param>
 		/// <param name="exclude">要剔出的参数名称</param>
 		/// <returns></returns>
 		public static string formURL(string URL, string querystring, string[] exclude)
@@ -177,13 +179,21 @@
 			for(int i = 0; i < length; i++)
 			{
 				string item = querystrings[i];
-				string[] values = StringOp.splitStringToArray(item,"=");
-				if(values.Length == 2)
-				{
-					URL = chgURL(URL,values[0],values[1]);
+				int pos = item.IndexOf("=");
+				if(pos > 0 && item.IndexOf("=", pos + 1) != -1)
+				{
+					// Only the first '=' ends the name, later ones belong to the value:
+					// "t=a=b" sets "t" to "a=b".
+					URL = chgURL(URL, item.Substring(0, pos), item.Substring(pos + 1));
 				}
 				else
-					URL = removeURL(URL,values[0]);
+				{
+					string[] values = StringOp.splitStringToArray(item,"=");
+					if(values.Length == 2)
+						URL = chgURL(URL,values[0],values[1]);
+					else
+						URL = removeURL(URL,values[0]);
+				}
 			}
 			
 			if(exclude != null && exclude.Length > 0)
